The in-process tests that touch global state do not reliably put it back. The data path test sets three Application properties but restores only persistentDataPath, and it does even that only when its assertion passes. The swipe test removes its key listener only if every frame runs cleanly, and an interrupted gesture leaves the mouse held. Later tests in the InProcess collection can then see a stale product name or version, a held press, or an extra listener. After each of these tests, whether it passes or fails, Application properties, input and event handlers should be as they were before it ran.

These in-process tests share one process and run one after another because they change global state: Application properties, and the EventManager and InputManager singletons. Running them in sequence only helps if each test leaves that state as it found it. Two tests do not do this.

In UtilsHashTimeRoundingAndDataPath, the last block stores Application.persistentDataPath in a local called path. It then sets persistentDataPath to "/d", productName to "My Game" and version to "2.0", asserts that Utils.DataPath equals "/d/my game/2.0/", and finally writes path back. The comment above the block says only persistentDataPath is restored, and that is accurate: productName and version are never saved, so after the test they stay "My Game" and "2.0" for the rest of the process. The restore is also a plain statement after the assertion. If Assert.Equal throws, for example because DataPath stops lower-casing, persistentDataPath stays "/d" as well.

Here is what a later reader of these properties sees. Under the current lines, a passing run leaves the product name as "My Game" and the version as "2.0". Any later DataPath call then uses "my game/2.0/" under the restored persistent path, not the values the process started with. A failing run also leaves the root at "/d". That second failure then shows up in an unrelated test and hides where the problem began. With the new lines, all three original values are read before anything is set, and they are written back in a finally block. A passing run and a failing run both end with the original persistentDataPath, productName and version. The assertion and the expected string do not change.

I considered restoring each property right after it is read. That still leaks when the assertion throws. A try/finally that covers the three assignments and the assertion is the only shape that covers both cases, and it keeps the md5, timestamp and rounding checks above it untouched. Those checks do not change global state, so they stay outside the try. I capture all three originals on one line, next to the existing path local, so the declaration style matches.

SwipeSendsOneKeyForItsDirectionPastTenPixels registers listen for EventType.OnSomeKeyDown on EventManager.Instance. It then runs five gestures, each as five Input.SetMouse steps, with StandIn.RunFrames(1) and InputManager.Instance.Update() after each step. Only after the loop does it unregister. If any of those calls throws, the unregister never runs. The handler then stays on the shared EventManager for the rest of the collection, and every later OnSomeKeyDown adds to a list that nobody reads. Any test that counts listeners or key events would also see one it did not expect. The mouse state leaks too. If the exception comes during the third step of the first gesture, the simulated mouse stays held at (130,105), and the next test that drives input begins in the middle of a press.

The fix is to wrap the gesture loop in try/finally. The finally releases the mouse and then unregisters the handler. The final Assert.Equal on keys stays after the finally and is unchanged. That assertion only reads the list, so it has nothing to clean up, and moving it inside the try would change nothing.

Releasing the mouse safely needs some care. Just calling Input.SetMouse(false, …) would change the raw input, but InputManager probably keeps its own idea of whether a press is in progress. It may only clear that idea when its Update sees the release. So the finally sets the mouse released at (100,100), runs one frame, and calls InputManager.Instance.Update(), in the same order the loop already uses for each step.

That order has to leave the passing path unchanged, and the test's own sequence shows that it does. Each gesture starts with a release at from, which is (100,100). That release comes straight after the previous gesture's release at its to point, for example (130,105) after the first swipe. The expected keys are exactly D, A, W and S, with nothing extra, so a release that follows a release sends no key. On a passing run, the finally adds one more such step, a release at (100,100) after the release at (106,108), so keys stays { D, A, W, S }. On a failing run, the test is already failing, so any key the release might send does not matter. What matters is that input ends released.

I unregister after that release step rather than before it. That way, if InputManager did emit something in the failure case, it reaches this test's own list and not only other listeners. I also considered calling InputManager.Update only when the loop fails, but the unconditional step is simpler and, as argued above, harmless on the passing path.

The comments need updating alongside the code. The data path comment currently says that persistentDataPath is restored afterwards. That will now be incomplete, so it should say that all three properties are put back even when the assertion fails. The header comment and the InProcess class comment explain why these tests run in sequence. Both should also say that the tests put the state they change back in finally blocks, because running in sequence only isolates tests when each one cleans up.

TextSpacingSpreadsEachLineAndKeepsItsAlignment also destroys its GameObject only on success. However, it changes neither Application properties nor the singletons named in those comments, and a leftover object named Spaced is much less likely to disturb other tests. I leave it alone so that this change stays about the Application state and singletons the comments describe.

No expectation is loosened. Every existing assertion keeps its values: the md5 strings, the size of 3, the timestamp ranges, the rounding results {3, -3, 1, -2}, the "/d/my game/2.0/" path and the four swipe keys. These tests now sharpen in one respect. A failure in either test no longer shows up as a second, misleading failure in whichever test runs next in the collection.

@@ -4,7 +4,8 @@
  * saved LocalData.cfg. The second class calls helpers directly in the test process: hashing,
  * timestamps, rounding, data path, text spacing and swipe input. Those tests change Application
  * properties and the EventManager and InputManager singletons, so they sit in the InProcess
- * collection.
+ * collection, and they put that state back in finally blocks so a failing assertion does not leak
+ * into the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// xUnit runs the tests of one collection one after another, which matters because these tests
-    /// change global Application state and shared singletons.
+    /// change global Application state and shared singletons. Running in sequence only isolates
+    /// them if each test restores what it changed, whether it passes or fails.
     /// </summary>
     [Collection("InProcess")]
     public class SceneAndToolsInProcessTests
@@ -123,13 +125,22 @@
             // would give 2 and -2. Meanwhile 1.4→1 and -1.6→-2.
             Assert.Equal(new[] { 3, -3, 1, -2 }, new[] { 2.5f, -2.5f, 1.4f, -1.6f }.Select(Utils.RoundToInt));
             // DataPath lower-cases the product name and joins persistentDataPath, that name and
-            // the version, ending with a slash. persistentDataPath is restored afterwards.
-            string path = Application.persistentDataPath;
-            Application.persistentDataPath = "/d";
-            Application.productName = "My Game";
-            Application.version = "2.0";
-            Assert.Equal("/d/my game/2.0/", Utils.DataPath);
-            Application.persistentDataPath = path;
+            // the version, ending with a slash. All three Application properties are put back
+            // afterwards, even when the assertion fails, so later tests see their original values.
+            string path = Application.persistentDataPath, name = Application.productName, version = Application.version;
+            try
+            {
+                Application.persistentDataPath = "/d";
+                Application.productName = "My Game";
+                Application.version = "2.0";
+                Assert.Equal("/d/my game/2.0/", Utils.DataPath);
+            }
+            finally
+            {
+                Application.persistentDataPath = path;
+                Application.productName = name;
+                Application.version = version;
+            }
         }
 
         /// <summary>
@@ -191,23 +202,35 @@
             var keys = new List<KeyCode>();
             Action<KeyCode> listen = keys.Add;
             EventManager.Instance.RegisterEventHandler(EventType.OnSomeKeyDown, listen);
-            // The last swipe moves (6,8), which is under ten on each axis and exactly ten long,
-            // and it must send nothing. Each of the other swipes has one axis at 30 and yields D,
-            // A, W and S in turn.
-            foreach ((float dx, float dy) in new[] { (30f, 5f), (-30f, 5f), (5f, 30f), (5f, -30f), (6f, 8f) })
-            {
-                var from = new Vector3(100, 100, 0);
-                var to = new Vector3(100 + dx, 100 + dy, 0);
-                // Each gesture is released, pressed at the start, held at the end for two frames,
-                // then released. InputManager.Update is called by hand after each frame.
-                foreach ((bool held, Vector3 at) in new[] { (false, from), (true, from), (true, to), (true, to), (false, to) })
+            try
+            {
+                // The last swipe moves (6,8), which is under ten on each axis and exactly ten long,
+                // and it must send nothing. Each of the other swipes has one axis at 30 and yields D,
+                // A, W and S in turn.
+                foreach ((float dx, float dy) in new[] { (30f, 5f), (-30f, 5f), (5f, 30f), (5f, -30f), (6f, 8f) })
                 {
-                    Input.SetMouse(held, at);
-                    StandIn.RunFrames(1);
-                    InputManager.Instance.Update();
+                    var from = new Vector3(100, 100, 0);
+                    var to = new Vector3(100 + dx, 100 + dy, 0);
+                    // Each gesture is released, pressed at the start, held at the end for two frames,
+                    // then released. InputManager.Update is called by hand after each frame.
+                    foreach ((bool held, Vector3 at) in new[] { (false, from), (true, from), (true, to), (true, to), (false, to) })
+                    {
+                        Input.SetMouse(held, at);
+                        StandIn.RunFrames(1);
+                        InputManager.Instance.Update();
+                    }
                 }
             }
-            EventManager.Instance.UnRegisterEventHandler(EventType.OnSomeKeyDown, listen);
+            finally
+            {
+                // Even if a frame throws mid-gesture, the mouse ends released as InputManager sees
+                // it and the handler leaves the shared EventManager. A release right after a
+                // release sends no key, as each gesture's first step above shows.
+                Input.SetMouse(false, new Vector3(100, 100, 0));
+                StandIn.RunFrames(1);
+                InputManager.Instance.Update();
+                EventManager.Instance.UnRegisterEventHandler(EventType.OnSomeKeyDown, listen);
+            }
 
             Assert.Equal(new[] { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S }, keys);
         }
